The screen saver test checks only that the saver's window has the screen's bounds. It never checks that rain is drawn there. A saver that grows its window to the full screen but keeps drawing into its old 900x540 area, or draws nothing at all, would pass. The windowed test has a similar gap: rain anywhere in the window is enough, so rain confined to one corner passes. Both modes should be required to show rain in every part of the area they claim. The full-screen check must stay fast enough to poll on a large display.

Today `ShowsRain` copies an area of the screen into a bitmap and reads every pixel with `GetPixel`. It counts pixels that are green (G above 100 and more than 60 above R) and pixels that are nearly black (R+G+B under 30). It passes when more than 20 are green and more than half of all pixels are black. The windowed test calls it once on the whole 900x540 window. The preview test calls it on the host's 152x112 client area. The screen saver test never calls it. After `Assert.Equal(Screen.PrimaryScreen.Bounds, Window())` it goes straight on to the mouse nudge and the ending. So the test proves the window covers the screen, but not that anything is drawn on it.

That gap matters for this program. The same rain is shown in a 900x540 window, in a small host, and full screen. A typical fault is a drawing surface sized once and not resized with the window. In the saver that would leave most of the screen black behind a correctly sized window. A whole-area check would not reliably catch it either. A screen where only the top-left 900x540 is drawn can still have more than 20 green pixels and more than half black pixels overall. So "rain somewhere" is too weak. What I want is rain in each quarter of the area.

I will add a small helper, `Quarters`, that splits a rectangle into four. The first column and row get half the width and height, rounded down. The second ones take the remainder, so odd sizes lose no pixels. Each test then waits until `Quarters(area).All(...)` holds. Every quarter must have its own green glyphs and be more than half black. Taken together that is stricter than the old whole-area check, never looser. Four quarter results that each have over half black add up to over half black for the whole. Each quarter also needs its own 21 green pixels. So the windowed test only gets sharper.

The cost is reading the screen. With `GetPixel` on every pixel of a 1920x1080 screen, each poll makes about two million calls, and `WaitUntil` polls every 200 ms until two minutes pass. So `ShowsRain` gets an optional `step` that defaults to 1. The loops advance x and y by `step`, and a `samples` counter counts the pixels actually read. The black threshold becomes `samples / 2` in place of `area.Width * area.Height / 2`. At step 1, `samples` is exactly width times height, so existing calls behave as before. For 152x112 that is still 17024 pixels, with more than 8512 black required. I keep the comment's numbers but say they hold at step 1. The green threshold stays at more than 20 sampled pixels. At step 4 each sampled green pixel stands for about sixteen real ones, and a quarter screen of rain easily gives that many.

I considered switching to `LockBits` for speed instead of sampling. That brings in pointer or marshal code the file does not use yet, and it would rewrite the one pixel-reading routine every rain check depends on. Sampling keeps the same `Bitmap`, `Graphics.CopyFromScreen` and `GetPixel` calls and only changes which pixels are read. The capture itself is still the full area. I also considered checking only the bottom-right corner beyond 900x540. That would tie the test to one fault. Quarters state the general requirement: rain across the area.

Take a 1920x1080 screen as an example. Today the saver test checks bounds and nothing else, so a saver that draws only into its first 900x540 passes. With the change the quarters are 960x540 each. At step 4 each quarter gives 240 columns by 135 rows, which is 32400 samples. It needs more than 20 green and more than 16200 black. The lower-right quarter starts at (960, 540), entirely outside a 900x540 drawing. It would read 0 green and fail, and `WaitUntil` times out with "timed out". For the 900x540 window, the quarters are 450x270 at step 1. Each has 121500 pixels and needs more than 60750 black, where today the whole window needed more than 243000.

The rain check in the saver test goes right after the bounds check and before `mousemove_relative 4 3`. Capturing the screen moves neither the pointer nor the keyboard, so it cannot end the saver early. The later `Assert.False(saver.WaitForExit(3000))` still follows. It runs for both ending variants, "key x" and the 20-pixel move, because the check sits inside the shared lambda. I name the bounds once as `screen`, so the assert and the quarters use the same rectangle.

The lambdas call `ShowsRain(quarter, 4)` and `ShowsRain(quarter)` explicitly. A method group cannot be passed to `All` once `ShowsRain` has an optional parameter. `System.Linq` is already imported for `Where` and `ToDictionary`, so `All` needs no new import.

I leave the preview test alone. Its host is only 152x112, so each quarter would be 76x56. Whether every quarter of so small an area holds a glyph at the same moment depends on the font and column spacing. Requiring that could make the test flaky without catching a fault the child-window and rain checks there miss. That test already proves the preview draws inside its host, and it keeps its single whole-area check.

@@ -61,24 +61,40 @@
         return new Rectangle(values["X"], values["Y"], values["WIDTH"], values["HEIGHT"]);
     }
 
-    // Green glyphs on a ground that is mostly black.
-    private static bool ShowsRain(Rectangle area)
+    // Green glyphs on a ground that is mostly black. Large areas may be sampled: with a step of 4
+    // only every fourth pixel of every fourth row is read.
+    private static bool ShowsRain(Rectangle area, int step = 1)
     {
         using (var shot = new Bitmap(area.Width, area.Height))
         {
             using (Graphics graphics = Graphics.FromImage(shot)) graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
-            int green = 0, black = 0;
-            for (int x = 0; x < area.Width; x++)
-                for (int y = 0; y < area.Height; y++)
+            int green = 0, black = 0, samples = 0;
+            for (int x = 0; x < area.Width; x += step)
+                for (int y = 0; y < area.Height; y += step)
                 {
+                    samples++;
                     Color pixel = shot.GetPixel(x, y);
                     // Green means G above 100 and more than 60 above R.
                     if (pixel.G > 100 && pixel.G > pixel.R + 60) green++;
                     else if (pixel.R + pixel.G + pixel.B < 30) black++;
                 }
-            // For a 152x112 area, over 8512 of its 17024 pixels must be black.
-            return green > 20 && black > area.Width * area.Height / 2;
+            // For a 152x112 area read at step 1, over 8512 of its 17024 pixels must be black.
+            return green > 20 && black > samples / 2;
         }
+    }
+
+    // The four quarters of an area, so rain can be required in each of them rather than in one
+    // corner only; the right column and bottom row take any odd pixel.
+    private static Rectangle[] Quarters(Rectangle area)
+    {
+        int width = area.Width / 2, height = area.Height / 2;
+        return new[]
+        {
+            new Rectangle(area.X, area.Y, width, height),
+            new Rectangle(area.X + width, area.Y, area.Width - width, height),
+            new Rectangle(area.X, area.Y + height, width, area.Height - height),
+            new Rectangle(area.X + width, area.Y + height, area.Width - width, area.Height - height),
+        };
     }
 
     [Fact]
@@ -87,7 +103,11 @@
         foreach (string end in new[] { "key x", "mousemove_relative 20 0" })
             Run("/s", saver =>
             {
-                Assert.Equal(Screen.PrimaryScreen.Bounds, Window());
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                Assert.Equal(screen, Window());
+                // Covering the screen is not enough: the rain must reach every quarter of it. The
+                // screen is large, so only every fourth pixel is read.
+                WaitUntil(() => Quarters(screen).All(quarter => ShowsRain(quarter, 4)));
                 // A 4,3 nudge must leave the saver running for 3 s; only the key or the 20-pixel
                 // move ends it.
                 Tool("xdotool", "mousemove_relative 4 3");
@@ -104,7 +124,8 @@
         {
             Rectangle window = Window();
             Assert.Equal(new Size(900, 540), window.Size);
-            WaitUntil(() => ShowsRain(window));
+            // Rain in one corner is not enough; every quarter of the window must show it.
+            WaitUntil(() => Quarters(window).All(quarter => ShowsRain(quarter)));
         });
     }
 
